A grid cell edited with the date picker can never be blank. Opening an empty cell shows whatever date the picker last held, and any edit there writes a date. A cell that already has a date cannot be emptied from the picker either. Columns with optional dates need this. We want an opt-in way to let the picker stand for "no date": blank cell text shows as no date, no date reads back as empty text, and the user can clear or restore the date by mouse or keyboard. Pickers that do not opt in must behave as they do now.

The picker exchanges text with the grid through EditingControlFormattedValue. The setter accepts only a string that DateTime.TryParse can read; anything else leaves Value alone. The reading side returns long time text for the Time format and short date text for everything else. Neither direction has any notion of an absent date, so an empty cell is treated just like garbage text.

That matters because a DataGridView keeps an editing control and reuses it from cell to cell. Suppose the picker last held 5 March 2024 and the user opens an empty cell. The setter gets "", TryParse returns false, and Value stays at 5 March 2024. In a US English culture with the Short format, the formatted value then reads "3/5/2024". The user sees a date the row does not have, and once the cell is dirty that kind of text is all the picker can hand back. Going the other way, a cell that holds a date has no gesture in the picker that empties it.

DateTimePicker already has a suitable state for this: ShowCheckBox displays a tick box, and Checked says whether the date counts. Building on it gives a visible "no date" state and a mouse gesture without inventing a sentinel date. A sentinel such as MinDate would be worse, since it is a real value that could be displayed and committed by mistake.

I could key the behaviour directly off ShowCheckBox, but a derived picker might show the box today for its own reasons, and its formatted text would then change unasked. TimeEditingControl derives from this class, so I want a switch nobody can have set already. AllowEmpty is therefore a separate property, off by default, which shows or hides the box itself. Turning it off ticks the picker first, so no unticked state lingers behind a hidden box.

With the option on, the setter treats null or whitespace text as no date and sets Checked to false. A non-string object, or text that is neither blank nor a date, still changes nothing, because a bad string is not evidence that the cell is empty. In the example above, "" now unticks the picker and GetEditingControlFormattedValue returns "". If the next cell hands over "3/5/2024", the picker is ticked again and reads back "3/5/2024", even though Value never moved in between. With the option off, both calls go down the same path as before.

The order in the date branch is deliberate. Assigning a Value equal to the current one does not reliably tick the box, so Checked has to be set explicitly. I set it before Value, so that ValueChanged handlers see a ticked picker and the control's own record of the tick is up to date before the date goes in. Value itself is left alone when the cell is blank, which means ticking the box offers the date last held. That seems an acceptable starting point, and assigning some other date while loading a cell would raise a change the user never made.

The keyboard needs care. As the header comment says, arrow and paging keys stay in the picker and other keys go to the grid when it asks. DataGridView does ask for Space and Delete, so Space would never reach the tick box and Delete would never reach the picker. With the option on, EditingControlWantsInputKey claims both, but only unmodified. The comparison is on the full keyData, so Shift+Space and Ctrl+Delete keep going through the existing switch and remain available to the grid.

Delete has no meaning for the native picker's tick box, so OnKeyDown handles it by unticking. Setting Checked from code does not raise ValueChanged, and without that the grid would not learn of the edit. I therefore call OnValueChanged by hand, which reuses the existing dirty notification and still raises the event for subscribers. When the picker is already unticked, Delete is swallowed and nothing is marked dirty. The base call comes first, so a KeyDown handler can mark the key handled and prevent the clear.

What the cell does with the empty text lies outside this class. The standard DataGridViewCell parsing turns text equal to the style's NullValue, an empty string by default, into the data source null value, so DataGridViewDateCell probably stores a null; that still has to be checked if it parses text itself. The option also has to be on before the cell text arrives, or the blank is ignored as it is now. The property's comment says so, since a cell or a derived picker is the natural place to set it.

A test should pin both modes. With the option off, assigning "" after a date still returns that date's text. With it on, "", whitespace and null each return an empty string, "abc" leaves the state alone, and assigning the same date after a blank returns the date text again. For keys, bare Delete and Space should be claimed even when the grid wants them, Ctrl+Delete should not be, and Delete on a ticked picker should set EditingControlValueChanged while a second press raises no further ValueChanged.

@@ -2,7 +2,9 @@
  * Wraps a DateTimePicker so a DataGridView can use it as a cell editor. The grid hands the picker
  * a cell's text through EditingControlFormattedValue and reads back short-date or long-time text.
  * OnValueChanged marks the current cell dirty so the grid commits the edit. Arrow and paging keys
- * stay in the picker, and other keys go to the grid when it asks for them.
+ * stay in the picker, and other keys go to the grid when it asks for them. With AllowEmpty on,
+ * blank cell text unticks the picker, an unticked picker reads back as empty text, and Delete
+ * and Space stay in the picker as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,27 @@
             // Short format makes GetEditingControlFormattedValue return short date text unless
             // Format is later set to Time.
             Format = DateTimePickerFormat.Short;
+        }
+
+        private bool allowEmpty;
+
+        /// <summary>
+        /// Lets the picker stand for a cell without a date, shown by an unticked check box. Off by
+        /// default. Set it before the cell text is handed over, or blank text is ignored.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                if (allowEmpty == value)
+                    return;
+                allowEmpty = value;
+                // Tick before the box is hidden, so no unticked state is left behind it.
+                if (!value)
+                    Checked = true;
+                ShowCheckBox = value;
+            }
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -34,10 +57,19 @@
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
             set
             {
-                // A value that is not a string, or that DateTime.TryParse cannot read in the
-                // current culture, leaves Value as it was.
-                if (value is string text && DateTime.TryParse(text, out DateTime date))
+                if (AllowEmpty && (value == null || (value is string blank && string.IsNullOrWhiteSpace(blank))))
+                {
+                    Checked = false;
+                }
+                // Any other value that is not a string, or that DateTime.TryParse cannot read in
+                // the current culture, leaves Value as it was.
+                else if (value is string text && DateTime.TryParse(text, out DateTime date))
+                {
+                    // Assigning an equal Value does not tick the box, so tick it first.
+                    if (AllowEmpty)
+                        Checked = true;
                     Value = date;
+                }
             }
         }
 
@@ -47,6 +79,9 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            if (AllowEmpty && !Checked)
+                return string.Empty;
+
             // Time gives long time text; every other format, Short included, gives short date
             // text, so the time of day is not passed back to the cell.
             return Format == DateTimePickerFormat.Time ? Value.ToLongTimeString() : Value.ToShortDateString();
@@ -60,9 +95,16 @@
             CalendarMonthBackground = dataGridViewCellStyle.BackColor;
         }
 
-        /// <summary>The picker keeps the keys that move within it; the grid gets the rest when it wants them.</summary>
+        /// <summary>
+        /// The picker keeps the keys that move within it, and with AllowEmpty those that clear or
+        /// tick it; the grid gets the rest when it wants them.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            // Only the bare keys: Shift+Space or Ctrl+Delete stay available to the grid.
+            if (AllowEmpty && (keyData == Keys.Delete || keyData == Keys.Space))
+                return true;
+
             // Masking with KeyCode drops the modifier bits, so Shift+Left or Ctrl+End match the
             // same cases as the bare key.
             switch (keyData & Keys.KeyCode)
@@ -86,6 +128,21 @@
         {
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!AllowEmpty || e.Handled || e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            if (Checked)
+            {
+                Checked = false;
+                // Setting Checked from code raises no ValueChanged, so report the edit here.
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             EditingControlValueChanged = true;
